The code that reads fill children and 3D style settings has grown into long methods that are hard to follow. The solid and gradient steps are written out inside the child-name chain, the same colour reader setup is repeated for three fill kinds, and the style method mixes view attributes with flags that only Default items have. Please restructure it so each fill kind and each group of style settings can be read and changed on its own. This is a readability change only: parsed results, order of operations, exceptions and existing method signatures must stay exactly as they are.

The child loop does two jobs at different levels of detail. At the top level it decides which kind of child it has and whether that child counts as content. Inside the solid branch it also creates a ColorData, reads a colour, switches the mode, resolves the colour against the theme and unboxes an optional transparency. Anyone who only wants to know which children count as content has to read through all of that first.

The solid branch is the worst case because it is the only fill shown here that may decide to do nothing. The check on NodeChecks.ayyq wraps the entire body, and the assignment to hasContent is the last statement inside that wrapper. The rule that matters to the loop, namely that a declined child contributes no content, is therefore expressed only by where a line happens to be nested.

The natural shape for that is a method that answers the question directly. ApplySolidFill returns false straight away when ayyq returns true, and otherwise does the work and returns true. The loop then sets hasContent only when the answer is true. I keep the flag as a one-way switch in the caller and do not assign the return value to it, because an assignment would let a declined solid child wipe out content found earlier.

Two inputs make that concrete. If the parent holds a single solid child for which ayyq returns true, today nothing is applied to the series and hasContent remains false; afterwards ApplySolidFill returns false and hasContent remains false as well. If a gradient child comes first and such a solid child follows, hasContent is already true from the gradient, today's code leaves it true, and so does the new condition. A plain assignment from the return value would turn it to false in that second case, which is precisely the slip to avoid.

The existing comment in that branch says hasContent stays false when ayyq returns true. That holds for the child alone but not for the gradient-then-solid sequence, where the flag is already true. Since I am rewriting the branch anyway, I word the comment as leaving hasContent as it was, which covers both situations.

Inside the solid step the order of calls has to survive. Today the colour is read before the series is switched to FillMode2.Solid, so a failure while reading the colour leaves the mode alone. The new method keeps the read first, then azes, then aska, then the transparency lookup. For a stored transparency of a boxed int 40, both forms call askc with 40; for a null from qml, both skip askc. A value boxed as another type still fails on the same cast, and I deliberately leave that as it is, because changing it would alter results and not merely layout.

The gradient step is shorter but has an ordering rule of its own: the mode is set before the container from azew is filled. That is worth a named method with the rule stated beside it. ApplyGradientFill has nothing to decline, so it returns nothing and the loop keeps its unconditional hasContent assignment right after the call.

Three branches construct a ColorReader from Context and Bindings: gradient, pattern and picture. I gather that into CreateFillReader, so the pairing of those two arguments is stated once. It returns a new object on every call, because each branch gets a fresh one today, and I have no basis for assuming a ColorReader carries nothing over from one child to the next. Keeping one in a field would save an allocation at the price of a behaviour question nobody needs to ask.

With that helper the pattern and picture branches shrink to a single call each, so I do not give them methods of their own; a wrapper around one line would only add a hop. Evaluation order holds there too. Today the ColorReader is constructed first and CreateElementReader runs second, as an argument. In the chained form C# evaluates the receiver before the arguments, so the sequence is the same. The solid step does not use the helper, since it calls azng on the type itself and never needed an instance.

ParseStyleElement has a different problem. It reads rotation, perspective and angle for every item kind, then returns early unless the kind is ItemKind2.Default, and only then casts to TokenGroup and continues with the child-based flags. The early return in the middle is easy to miss, and someone adding another attribute at the bottom would find it silently ignored for every other kind. I make ParseStyleElement a short outline: view attributes, the kind check, the cast, then the flags.

The order inside that outline matters. ApplyViewAttributes runs before the kind check, as the attribute reads do now, so a Default item whose afxn is not a TokenGroup still has its view attributes applied before the cast throws InvalidCastException. Casting up front and passing the group around would look tidy but would move the exception ahead of those writes. For a non-Default item, the attributes are applied and the method returns without touching the cast, in both versions.

The two new methods there, ApplyViewAttributes and ApplyGroupFlags, take over the existing statements as they stand. The attribute and child names are fetched through RecordTableEnumerator.b, and I leave each of those calls untouched and in its present sequence, because the restructuring has no reason to depend on what they return. I also do not fold the flag reads into a generic helper: that would require settling what type alpm returns and would hide which flag each value goes to.

I considered replacing the whole name chain with a lookup from child name to handler. It would be a larger departure, though: the chain depends on the first match winning, the names come from method calls and so cannot serve as switch labels, and each branch also records into its own member of the options object. Keeping the chain and thinning out its heavy branches gives most of the benefit with far less to verify. The recording into options stays ahead of the fill work in every branch I touch, so a declined solid child still has its aaji value recorded when options is present.

ParseElement keeps its name, parameters and void return, and it is called with an element and a context from elsewhere in the same class, so those calls compile as before. The remaining upkeep is the description at the top, which should mention that solid and gradient fills now have their own methods. Tests should pin down the declined solid child alone and after a gradient, a solid fill with and without transparency, and style elements for a Default and a non-Default item, comparing the series and flags before and after. The one thing still to be checked at build time is that no other part of this partial class already uses one of the new private names with the same parameters, which I think is unlikely.

@@ -2,10 +2,10 @@
  * Reads the child elements of a fill-describing XML element and applies them to the DataSeries
  * taken from the read context. Each recognised child can record a value into an optional
  * FormatOptions object, then either sets the series fill mode directly, hands off to a
- * ColorReader, or delegates to another parse method. ParseStyleElement applies rotation,
- * perspective and angle attributes, and for Default items it also sets TokenGroup flags from two
- * optional children. After the loop, the HasContent and HasFrame properties report which kinds of
- * child were found.
+ * ColorReader, or delegates to another method. Solid and gradient fills have their own Apply
+ * methods. ParseStyleElement applies rotation, perspective and angle attributes, and for Default
+ * items it also sets TokenGroup flags from two optional children. After the loop, the HasContent
+ * and HasFrame properties report which kinds of child were found.
  */
 using System.Drawing;
 using System.Xml;
@@ -94,21 +94,10 @@
                 {
                     options.aaji = ColorConverter3.mfu(element);
                 }
-                // When ayyq returns true, nothing is applied and hasContent stays false, so this
-                // child alone leaves the fill automatic.
-                if (!NodeChecks.ayyq(element))
-                {
-                    ColorData colorData = new ColorData();
-                    ColorValue color = ColorReader.azng(CreateElementReader(element), colorData);
-                    series.azes(FillMode2.Solid);
-                    series.azey().aska(Color.FromArgb(color.gpx(theme)));
-                    // Transparency is optional: qml returning null skips askc. Otherwise the (int)
-                    // cast unboxes the stored value, so that value must be a boxed int.
-                    object transparency = colorData.qml(ValueKind.Transparency);
-                    if (transparency != null)
-                    {
-                        series.azey().askc((int)transparency);
-                    }
+                // A declined solid fill leaves hasContent as it was, so this child alone leaves the
+                // fill automatic.
+                if (ApplySolidFill(element, series))
+                {
                     hasContent = true;
                 }
             }
@@ -118,11 +107,7 @@
                 {
                     options.aajj = ColorConverter3.mfu(element);
                 }
-                // The mode is set before the reader fills the container that azew returns.
-                series.azes(FillMode2.Gradient);
-                ContainerOwner container = series.azew();
-                ColorReader gradientReader = new ColorReader(Context, Bindings);
-                gradientReader.aznh(CreateElementReader(element), container);
+                ApplyGradientFill(element, series);
                 hasContent = true;
             }
             else if (localName == RecordTableEnumerator.b("", 16))
@@ -131,10 +116,9 @@
                 {
                     options.aajk = ColorConverter3.mfu(element);
                 }
-                // The pattern and picture branches each build a fresh ColorReader from this
-                // reader's Context and Bindings, and it writes straight into the series.
-                ColorReader patternReader = new ColorReader(Context, Bindings);
-                patternReader.azni(CreateElementReader(element), series);
+                // The pattern and picture branches each take a fresh ColorReader, and it writes
+                // straight into the series.
+                CreateFillReader().azni(CreateElementReader(element), series);
                 hasContent = true;
             }
             else if (localName == RecordTableEnumerator.b("", 16))
@@ -143,8 +127,7 @@
                 {
                     options.aajl = ColorConverter3.mfu(element);
                 }
-                ColorReader pictureReader = new ColorReader(Context, Bindings);
-                pictureReader.azng(CreateElementReader(element), series);
+                CreateFillReader().azng(CreateElementReader(element), series);
                 hasContent = true;
             }
             else if (localName == RecordTableEnumerator.b("", 16))
@@ -224,10 +207,71 @@
     }
 
     /// <summary>
-    /// The three attribute reads below apply to any item kind, while the child-based flags are read
-    /// only for ItemKind2.Default.
+    /// Returns false without touching the series when ayyq returns true for the element. Otherwise
+    /// the series becomes solid and the result is true.
+    /// </summary>
+    private bool ApplySolidFill(XmlElement element, DataSeries series)
+    {
+        if (NodeChecks.ayyq(element))
+        {
+            return false;
+        }
+
+        // The color is read before the mode changes.
+        ColorData colorData = new ColorData();
+        ColorValue color = ColorReader.azng(CreateElementReader(element), colorData);
+        series.azes(FillMode2.Solid);
+        series.azey().aska(Color.FromArgb(color.gpx(theme)));
+
+        // Transparency is optional: qml returning null skips askc. Otherwise the (int) cast unboxes
+        // the stored value, so that value must be a boxed int.
+        object transparency = colorData.qml(ValueKind.Transparency);
+        if (transparency != null)
+        {
+            series.azey().askc((int)transparency);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// The mode is set before the reader fills the container that azew returns.
+    /// </summary>
+    private void ApplyGradientFill(XmlElement element, DataSeries series)
+    {
+        series.azes(FillMode2.Gradient);
+        ContainerOwner container = series.azew();
+        CreateFillReader().aznh(CreateElementReader(element), container);
+    }
+
+    /// <summary>
+    /// Builds a new ColorReader from this reader's Context and Bindings on every call.
+    /// </summary>
+    private ColorReader CreateFillReader()
+    {
+        return new ColorReader(Context, Bindings);
+    }
+
+    /// <summary>
+    /// The view attributes apply to any item kind, while the child-based flags are read only for
+    /// ItemKind2.Default.
     /// </summary>
     private void ParseStyleElement(XmlElement element, ElementReadState context)
+    {
+        ApplyViewAttributes(element, context);
+
+        // The kind check keeps non-Default items away from the cast. For Default items the cast
+        // throws InvalidCastException if afxn is not a TokenGroup.
+        if (context.afxo() == ItemKind2.Default)
+        {
+            ApplyGroupFlags(element, (TokenGroup)context.afxn);
+        }
+    }
+
+    /// <summary>
+    /// Reads the rotation, perspective and angle attributes. A missing attribute is skipped.
+    /// </summary>
+    private void ApplyViewAttributes(XmlElement element, ElementReadState context)
     {
         // Only the attribute's presence is checked, so an empty string is still passed to alrp.
         // The angle below also requires a non-empty value.
@@ -250,17 +294,13 @@
             double angle = XmlHelper.alpl(angleText) / 60000d;
             context.afxn.fjv(angle);
         }
-
-        // Returning here keeps non-Default items away from the TokenGroup cast below.
-        if (context.afxo() != ItemKind2.Default)
-        {
-            return;
-        }
-
-        // For Default items this explicit cast throws InvalidCastException if afxn is not a
-        // TokenGroup.
-        TokenGroup group = (TokenGroup)context.afxn;
-
+    }
+
+    /// <summary>
+    /// Sets the group's flags from two optional children of the style element.
+    /// </summary>
+    private void ApplyGroupFlags(XmlElement element, TokenGroup group)
+    {
         // The first child is optional. Its two attributes set abrn and abrp independently, and a
         // missing attribute leaves that flag unchanged.
         XmlElement firstChild = XmlHelper.alnv(element, RecordTableEnumerator.b("", 18));
